When a collection refers to an event map that its environment does not have, the validation message only repeats the wrong id. Whoever has to correct it gets no hint of which ids would be accepted, or that the environment has no event maps at all. Let code that sets up this rule ask for the message to include a limited number of the available ids. Rules created as today must keep the same message.

The rule loads the event maps of the collection's environment and fails when none of them has an id equal to the collection's EventMapId. At that point it holds everything needed to say what would have been valid, yet the message contains only the rejected id. Two quite different situations also read the same: a mistyped id among several existing maps, and an environment with no event maps at all. All is true for an empty sequence, so the second case fails with the same sentence as the first.

I want this to be opt-in, because the sentence may be displayed or compared elsewhere and I have no reason to alter it for everyone. AmComplexValidation creates the rule with no arguments, so a parameterless constructor has to stay and has to mean "list nothing". Next to it I add a constructor taking the maximum number of ids to list. A number serves better than a plain on/off switch, since an environment could hold many event maps and an unbounded list would bury the actual error. Zero or a negative number lists none, which gives the default a natural value and avoids a new exception. That creation site stays as it is, so the longer message appears only once some code passes a limit.

Take a collection with EventMapId 7 in an environment whose maps have ids 9, 1 and 3, assuming numeric ids. Today the message is: Specified event map (Id = "7") doesn't exist in this environment. With the parameterless constructor it stays exactly that. With a limit of 2, the same sentence is followed by: Available event map ids: 1, 3 and 1 more. With a limit of 3 or higher, it is followed by: Available event map ids: 1, 3, 9. If the environment has no maps and the limit is positive, the addition is: The environment has no event maps.

I sort the ids before cutting the list, so the text does not depend on the order in which the repository returns items. The remainder is stated explicitly, because a silently shortened list would suggest that the ids shown are the only valid ones. The sorting relies on the id type being comparable, which is probably so for an identifier but worth confirming. The helper that builds the text is generic over the id type, so it only needs the ids themselves and does not tie itself to a particular type.

The condition that decides between pass and fail is untouched, and the extra text is built only inside the failing branch. A collection with a valid event map therefore produces no message, whatever the limit is. There is still a single AddErrorMessage call per failure, so anything counting errors sees one, as before.

Tests should pin the unchanged sentence for the parameterless constructor and for a limit of zero. They should also cover a limit below, equal to and above the number of maps, with ids supplied out of order, and the empty environment. The equal case matters most, since an off-by-one there would announce "0 more". One further test should confirm that a matching id yields no error when a limit is set.

@@ -5,6 +5,7 @@
 using BraviDor.Data.Domain.Persistence;
 using BraviDor.Data.Domain.Models;
 using System;
+using System.Collections.Generic;
 using BraviDor.Data.Domain.Validation.Attributes;
 
 namespace BraviDor.Data.Domain.Validation.Rules
@@ -14,6 +15,24 @@
     /// </summary>
     public class ExistingCollectionEventMapRule : ValidationRule
     {
+        private readonly int _maxListedEventMaps;
+
+        /// <summary>
+        /// Creates a rule whose error message names only the missing event map.
+        /// </summary>
+        public ExistingCollectionEventMapRule() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule whose error message also lists event map ids available in the environment.
+        /// </summary>
+        /// <param name="maxListedEventMaps">Maximum number of ids to list; zero or less lists none.</param>
+        public ExistingCollectionEventMapRule(int maxListedEventMaps)
+        {
+            _maxListedEventMaps = maxListedEventMaps;
+        }
+
         /// <summary>
         /// Validates specific property of business object.
         /// </summary>
@@ -42,9 +61,29 @@
             // with no event maps always fails.
             if (envEventMaps.All(di => di.BusinessItem.Id != collection.EventMapId))
             {
-                result.AddErrorMessage(string.Format("Specified event map (Id = \"{0}\") doesn't exist in this environment.", collection.EventMapId));
+                var message = string.Format("Specified event map (Id = \"{0}\") doesn't exist in this environment.", collection.EventMapId);
+                if (_maxListedEventMaps > 0)
+                {
+                    message += " " + DescribeAvailableIds(envEventMaps.Select(di => di.BusinessItem.Id));
+                }
+                result.AddErrorMessage(message);
             }
             return result;
         }
+
+        private string DescribeAvailableIds<TId>(IEnumerable<TId> eventMapIds)
+        {
+            // Sorted, so that the message does not depend on the order of the repository.
+            var ids = eventMapIds.OrderBy(id => id).ToList();
+            if (ids.Count == 0)
+            {
+                return "The environment has no event maps.";
+            }
+
+            var listedIds = string.Join(", ", ids.Take(_maxListedEventMaps));
+            return ids.Count > _maxListedEventMaps
+                ? string.Format("Available event map ids: {0} and {1} more.", listedIds, ids.Count - _maxListedEventMaps)
+                : string.Format("Available event map ids: {0}.", listedIds);
+        }
     }
 }
